The supplier details screen can only show a supplier on the web map from its stored coordinates. If those are missing, zero or otherwise unusable, the map still opens, but at a meaningless place, even when the supplier has a perfectly good address. Coordinates can also be garbled on devices whose language writes decimals with a comma.

Usable coordinates should keep working as they do now, always written with a decimal point. Otherwise the map should look up the supplier's address. With neither, nothing should open, and the screen should be able to tell in advance whether there is a place to show.

The map command today builds one kind of link only. It inserts Latitude and Longitude into the "ll" query parameter exactly as they are stored and passes the result to the browser task. Nothing in between asks whether those two values describe a place, so the command treats a supplier with no recorded position the same way as one with an exact position.

The result depends on how the absence is stored. If both values are empty, the link ends in "ll=," and carries no position at all. If both are zero, it ends in "ll=0,0", which is a valid point in the ocean off West Africa. In either case the user taps a map button, leaves the app and gets something that has nothing to do with the supplier, although the model also carries an address that a map search could use.

There is a second weakness in the same line. String interpolation formats numbers with the current culture. If the coordinates are numeric, which I have to check on SupplierModel, a latitude of 45.5 and a longitude of -73.6 become "ll=45,5,-73,6" on a device whose culture uses a decimal comma. The comma is also the separator between the two values, so that link can no longer be read reliably. If they are strings, the text goes in as stored and culture plays no part.

I want a single private method, GetMapQuery, to decide what the map is asked for: coordinates first, the address second, null when there is neither. Coordinates stay first because they are the more precise answer and because a supplier that opens correctly today should open the same way tomorrow. The command then only has to stop on null or put the fixed start of the link in front of the query.

For the coordinates I convert both values to text with Convert.ToString and the invariant culture. This is deliberate, given that I do not want to rest on the property type: the call accepts a string, a number or a nullable number, and an absent value comes back as null or an empty string, both of which fail to parse. The converted text itself goes into the link, not a reformatted number, so a string value still appears as it is stored.

A value counts as usable when it parses as an invariant number and is no further from zero than the limit, 90 for latitude and 180 for longitude. The range check also rejects NaN, because comparing NaN with the limit is false. A string with a decimal comma such as "45,5" fails to parse, since the number style does not allow thousands separators, and the method moves on to the address. I prefer that to guessing what the comma means.

The pair of zeros needs its own rule, because it parses and lies within range. I treat it as missing only when both values are zero. A supplier exactly on the equator or exactly on the prime meridian has one zero and a real second value, and must keep its coordinates. Rejecting every zero would be shorter but wrong for those places, while accepting the pair would leave the most likely form of "not recorded" unsolved.

For the address I considered feeding AddressInfo straight into the search. It is display text that keeps the commas of empty parts, so it is never empty and cannot tell me that there is no address. Changing it would also alter what the screen shows. The search therefore gets its own text, joined from the parts that contain something, and AddressInfo is left alone.

Not every part is enough by itself. A province or country alone would open a map of a whole region and present it as the supplier's location, which is a milder form of the present problem. So I ask for a street address, a city or a postal code before searching at all, and once one of them exists I include province and country, because they help to separate places with the same name. The joined text must be escaped with Uri.EscapeDataString, since an ampersand or a hash sign in a street line would otherwise cut the query short.

Take a supplier with latitude 0 and longitude 0, city Halifax, province NS, country Canada, and no street or postal code. The present line asks for "ll=0,0". Under the new rules the zeros are discarded, the city is enough to search by, and the query becomes "q=Halifax%2C%20NS%2C%20Canada". A supplier at 45.5 and -73.6 gives "ll=45.5,-73.6" before and after on a device with a decimal point, and now gives the same on one with a decimal comma.

When neither source is usable, the command returns without opening the browser. That is a visible difference from today, where some page always opens, but a map of nowhere is no better than no map. A button that silently does nothing is poor too, so the view needs to know beforehand. HasWebSite already plays this part for the website, and a public HasMapLocation beside it follows the same pattern. It asks GetMapQuery the same question the command asks, so the two cannot disagree.

HasMapLocation depends entirely on the supplier, and the SupplierDto setter currently raises a change only for SupplierDto itself. A view bound to the new property would keep an old answer if the model were replaced, so the setter has to announce it as well. Like HasWebSite, the property needs a supplier to be present, so the description at the top of the class should include it among the members that must wait for Prepare, and should say how the map is now placed.

Existing callers are not disturbed. The supplier selection screen still navigates here with a SupplierModel, and the details fragment binds to this view model by type. The command keeps its name and type, and I do not attach a can-execute condition to it, because that might disable an already bound control. Whether the fragment hides its map button through HasMapLocation is a separate step on the view side.

Tests should use a fake browser task and check the link it receives. The cases worth pinning down are usable coordinates, the same coordinates under a decimal-comma culture, one zero beside a real value, two zeros with an address, a latitude beyond 90, and an address containing an ampersand. Two more should check that only a country, or nothing at all, leaves the browser untouched and HasMapLocation false. A last one should set SupplierDto and expect a change notification for HasMapLocation.

@@ -1,11 +1,15 @@
 /*
- * Shows one supplier passed in through Prepare, with commands to open its website, show its
- * coordinates on a web map, start an email, open a details menu and open the move info screen.
- * Prepare must run before HasWebSite, AddressInfo, Name or the commands are read, since they all
- * dereference the stored model. Initialize then sets the title from the supplier service's current
+ * Shows one supplier passed in through Prepare, with commands to open its website, show it on a
+ * web map, start an email, open a details menu and open the move info screen.
+ * The map is opened at the stored coordinates when they are usable, otherwise with a search for
+ * the supplier's address.
+ * Prepare must run before HasWebSite, HasMapLocation, AddressInfo, Name or the commands are read,
+ * since they all dereference the stored model. Initialize then sets the title from the supplier service's current
  * type; the model itself is never reloaded here.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Suppliers;
@@ -20,6 +24,15 @@
 {
 	public class SupplierDetailsViewModel : BaseViewModel<SupplierModel>
 	{
+		/// <summary>
+		/// Start of every map link; the query from GetMapQuery follows it.
+		/// </summary>
+		private const string MapBaseUrl = "https://maps.google.com/?";
+
+		// Largest distance from zero, in degrees, that a coordinate can have.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
 		private string _title;
 		private SupplierModel _dto;
 		private readonly ISupplierService _supplierService;
@@ -69,6 +82,7 @@
 			{
 				_dto = value;
 				RaisePropertyChanged(() => SupplierDto);
+				RaisePropertyChanged(() => HasMapLocation);
 			}
 		}
 
@@ -76,6 +90,12 @@
 		/// Reads through SupplierDto, which is backed by the same field as _dto.
 		/// </summary>
 		public bool HasWebSite => !string.IsNullOrEmpty(SupplierDto.WebSiteUrl);
+
+		/// <summary>
+		/// True when the supplier can be shown on a map, by its coordinates or by its address.
+		/// OpenGoogleMapsOnWebCommand does nothing when this is false.
+		/// </summary>
+		public bool HasMapLocation => GetMapQuery() != null;
 
 		public string AddressInfo
 		{
@@ -120,9 +140,11 @@
 				return new MvxCommand(
 					() =>
 					{
-						// Latitude and longitude are inserted exactly as stored into the "ll"
-						// query parameter of a Google Maps web link.
-						var url = $"https://maps.google.com/?ll={_dto.Latitude},{_dto.Longitude}";
+						// Does nothing when neither the coordinates nor the address can be used.
+						var query = GetMapQuery();
+						if (query == null)
+							return;
+						var url = MapBaseUrl + query;
 						_webBrowser.ShowWebPage(url);
 					});
 			}
@@ -165,5 +187,70 @@
 			}));
 
 		public IMvxCommand ShowMoveInfoMenu => _showMoveInfoMenu;
+
+		/// <summary>
+		/// Returns the query of the map link: "ll" with the coordinates when they are usable,
+		/// otherwise "q" with the address, or null when the supplier has neither.
+		/// </summary>
+		private string GetMapQuery()
+		{
+			var coordinates = GetCoordinates();
+			if (coordinates != null)
+				return $"ll={coordinates}";
+
+			var address = GetSearchAddress();
+			return address != null ? $"q={Uri.EscapeDataString(address)}" : null;
+		}
+
+		/// <summary>
+		/// Latitude and longitude joined by a comma, or null when they do not describe a place.
+		/// </summary>
+		private string GetCoordinates()
+		{
+			// The invariant culture keeps the decimal separator a point, so that it cannot be
+			// mistaken for the comma between the two values.
+			var latitude = Convert.ToString(_dto.Latitude, CultureInfo.InvariantCulture);
+			var longitude = Convert.ToString(_dto.Longitude, CultureInfo.InvariantCulture);
+			if (!TryParseCoordinate(latitude, MaxLatitude, out var latitudeValue)
+			    || !TryParseCoordinate(longitude, MaxLongitude, out var longitudeValue))
+				return null;
+
+			// Two zeros mean that no position was recorded; a single zero is a real coordinate.
+			if (latitudeValue == 0 && longitudeValue == 0)
+				return null;
+
+			return $"{latitude},{longitude}";
+		}
+
+		/// <summary>
+		/// False for text that is empty, not a number, or further from zero than the limit.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, double limit, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			       && Math.Abs(value) <= limit;
+		}
+
+		/// <summary>
+		/// Address text for a map search, or null when there is too little to search by.
+		/// AddressInfo is not used here because it keeps the commas of empty parts.
+		/// </summary>
+		private string GetSearchAddress()
+		{
+			// A province or country alone would show a whole region as the supplier's place.
+			if (JoinAddressParts(_dto.Address, _dto.City, _dto.PostalCode).Length == 0)
+				return null;
+
+			return JoinAddressParts(_dto.Address, _dto.City, _dto.Province, _dto.PostalCode, _dto.Country);
+		}
+
+		private static string JoinAddressParts(params object[] parts)
+		{
+			var texts = parts
+				.Select(part => Convert.ToString(part, CultureInfo.InvariantCulture))
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Select(text => text.Trim());
+			return string.Join(", ", texts);
+		}
 	}
 }
